The association-definition editor posts ids that were picked from lists loaded earlier. If a chosen link type or metadata type no longer exists when the post arrives, neither the existence check nor the save notices. The lookup result is used as it comes, so the check can fail or answer for an incomplete structure, and the save can hand over a definition with a gap in it. Both actions should refuse such a post with a bad request that says whether the link type is gone and which metadata type ids are gone. Posts whose choices all still exist must behave as before.

Both POST actions take the same view model and turn its ids into objects. The ids come from pickers that the browser filled some time earlier, so between that moment and the post another administrator can delete a metadata type or a link type. Nothing in either action compares what the lookups return with what was posted. That missing comparison is the cause; the rest follows from it.

In AssociationExistsWithParameters the metadata types sit in a deferred query, so a failed lookup only comes to light inside the search service, far from the posted id that explains it. The link type is fetched directly after that, and the terminations are then matched on the resolved link type's Id, as the comment below the lookup says. If that lookup yields nothing, reading the Id most likely ends in a NullReferenceException, and the editor gets a server error that says nothing about the choice behind it.

SaveAssociationElementDefinition does resolve its metadata types up front with ToList, but the comment there claims more than the code ensures: MetadataTypes is said to hold resolved objects, yet a lookup that finds nothing leaves a null in the list. The link type is not looked up at all; the posted AssociationLinkTypeId goes straight into the entry. Whether the management service catches either case is something I still have to check, but the action itself gives it no hint that a choice is gone.

All of this rests on GetById answering null for an id it does not know. That is the usual contract for such a lookup and probably the one here, but it has to be confirmed for both services. If one of them throws instead, its exception surfaces from the action, in the save for a missing link type as well, where no lookup runs today, and the new answer is simply never reached for that id.

Take a post with link type 3 and metadata types 12 and 40, where 40 has been deleted. Today the existence check passes a sequence of type 12 and null to the search, and whatever comes back is reported as true or false. The save builds a list of type 12 and null for the entry. With the new code both actions stop before calling the search or the save, and answer 400 with associationLinkTypeIsStale false and staleMetadataTypeIds containing 40.

Now take link type 3 deleted while 12 and 40 both exist. The existence check today heads for the null Id, and the save passes the number 3 along unverified. Afterwards both answer 400 with associationLinkTypeIsStale true and an empty staleMetadataTypeIds. If the link type and type 40 are both gone, one response reports both, because I collect the missing metadata types before deciding. The administrator can then correct everything in one go.

The tempting shortcut is to filter the nulls out and carry on. I reject it because it changes the question: a check for 12 and 40 would quietly become a check for 12 alone, and a save would store a structure nobody chose. Returning false from the existence check is no better, since the client would read it as permission to create the definition. A stale choice is neither a yes nor a no, so it needs an answer of its own.

To name the missing ids I keep each posted MetadataTypeId beside its lookup result in a small anonymous object, materialised once. A bare list of results would only tell me that something is missing, not what. It also means the existence check no longer hands over a query that repeats its lookups each time it is enumerated. The element definitions are then projected from the same list, in the posted order, so the search and the entry see the same sequence as before when everything resolves.

Each action keeps its own lookups, and only the response is shared, in a private StaleChoices method. It is generic in the id type because it only passes the ids through and has no reason to care what they are. A structure may name the same metadata type twice, and if that type is gone the id would show up twice, so the method reports distinct ids. Repeated types that do exist are left alone, since a type linked to itself can be a legitimate structure.

A bad request fits because the post refers to things that are not there, and it keeps the success payloads clean. The existence check still returns a bare boolean when every choice resolves, and the save still returns its redirect and id. The client script has to be checked for how it treats a failed request; if it shows only a generic error, it can start reading the message and ids later. An empty list of metadata types has nothing stale in it, so it goes on to the services as it does now.

The save gains one extra link type lookup, which is small next to the write that follows. A short window remains between the lookups and the save itself, and closing it would belong in the management service, not here. I need no further dependency: both lookup services are already used in the existence check. That matters because the test suites create this controller directly from registered services, so the constructor should stay as it is.

Tests should pin down both actions with one missing metadata type, with a missing link type, and with both, checking the reported ids and that neither the search nor the save is called. One case should post the same missing id twice and expect it once. A fully resolvable structure should still give a plain true or false from the check and a redirect with an id from the save. Any test double that leaves a lookup unconfigured will probably need to return an object now, the link type lookup in the save above all.

@@ -3,8 +3,10 @@
  * an element definition, and it returns link types and metadata types as JSON id/label pairs for
  * the pickers. Two POST actions share AssociationStructureSaveViewModel: one asks the search
  * service whether a matching definition already exists, the other saves a new definition. Both
- * resolve the posted metadata type ids through the metadata type service. The save action returns
- * a redirect URL together with the saved id, so the client can navigate on its own.
+ * resolve the posted link type id and metadata type ids through their services, and both answer
+ * with a bad request that names the stale choices when one of them no longer exists. Otherwise the
+ * save action returns a redirect URL together with the saved id, so the client can navigate on its
+ * own.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Associations;
@@ -18,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Administration.Controllers
@@ -83,10 +86,22 @@
         [HttpPost]
         public IActionResult AssociationExistsWithParameters(AssociationStructureSaveViewModel model)
         {
-            // This is a deferred LINQ query, so each GetById call runs only when the search
-            // service enumerates elementDefinitions.
-            var elementDefinitions = model.MetadataTypeIds.Select(m => _metadataTypeService.GetById(m.MetadataTypeId));
+            // Each posted id is looked up once and kept next to its result, so a choice that no
+            // longer exists can be named in the response instead of reaching the search service.
+            var metadataTypeChoices = model.MetadataTypeIds
+                .Select(m => new { m.MetadataTypeId, MetadataType = _metadataTypeService.GetById(m.MetadataTypeId) })
+                .ToList();
+            var staleMetadataTypeIds = metadataTypeChoices
+                .Where(c => c.MetadataType == null)
+                .Select(c => c.MetadataTypeId)
+                .ToList();
             var assocLinkType = _associationLinkTypeService.GetById(model.AssociationLinkTypeId);
+            if (assocLinkType == null || staleMetadataTypeIds.Any())
+            {
+                return StaleChoices(assocLinkType == null, staleMetadataTypeIds);
+            }
+
+            var elementDefinitions = metadataTypeChoices.Select(c => c.MetadataType).ToList();
             // All terminations are loaded and then filtered in memory to those whose
             // AssociationLinkTypeId matches the resolved link type's Id.
             var linkTerminations =
@@ -97,17 +112,32 @@
             var existingElement = _associationDefinitionSearchService
                 .FindAssociationDefinitionsByAssociationElementDefinitions(elementDefinitions, linkTerminations, assocLinkType, true);
 
-            // The client receives a bare JSON boolean: true when the search found a definition,
-            // false when it returned null.
+            // Every choice is resolved at this point, so the client receives a bare JSON boolean:
+            // true when the search found a definition, false when it returned null.
             return Json(existingElement != null);
         }
 
         [HttpPost]
         public IActionResult SaveAssociationElementDefinition(AssociationStructureSaveViewModel model)
         {
-            // ToList runs every GetById once, before the entry is built, so MetadataTypes holds
-            // resolved objects rather than a pending query.
-            var elementDefinitions = model.MetadataTypeIds.Select(mt => _metadataTypeService.GetById(mt.MetadataTypeId)).ToList();
+            // ToList runs every GetById once, before the entry is built. The posted id stays next
+            // to its result, so a choice that no longer exists can be named in the response.
+            var metadataTypeChoices = model.MetadataTypeIds
+                .Select(mt => new { mt.MetadataTypeId, MetadataType = _metadataTypeService.GetById(mt.MetadataTypeId) })
+                .ToList();
+            var staleMetadataTypeIds = metadataTypeChoices
+                .Where(c => c.MetadataType == null)
+                .Select(c => c.MetadataTypeId)
+                .ToList();
+            var linkTypeIsStale = _associationLinkTypeService.GetById(model.AssociationLinkTypeId) == null;
+            if (linkTypeIsStale || staleMetadataTypeIds.Any())
+            {
+                return StaleChoices(linkTypeIsStale, staleMetadataTypeIds);
+            }
+
+            // Nothing is stale here, so MetadataTypes holds one resolved object per posted id, in
+            // the posted order.
+            var elementDefinitions = metadataTypeChoices.Select(c => c.MetadataType).ToList();
             var assocDefinitionEntry = new AssociationDefinitionEntry
             {
                 AssociationLinkTypeId = model.AssociationLinkTypeId,
@@ -132,5 +162,17 @@
                 id = saveResult.Id.GetValueOrThrow("Id of association definition was not returned by the service")
             });
         }
+
+        private IActionResult StaleChoices<TId>(bool linkTypeIsStale, IEnumerable<TId> staleMetadataTypeIds)
+        {
+            // The pickers are filled before the post, so a type can be deleted in between. A
+            // structure may name the same metadata type twice, but each stale id is reported once.
+            return BadRequest(new
+            {
+                message = "Some of the selected types no longer exist",
+                associationLinkTypeIsStale = linkTypeIsStale,
+                staleMetadataTypeIds = staleMetadataTypeIds.Distinct().ToList()
+            });
+        }
     }
 }
